A character that is renamed shows up as a stranger: its kills and catch-up stay under the old name, and nothing can move them. Even fixing the capitalisation of a name is impossible. Renaming should carry the record over whole and refuse to merge two existing characters.

Records live in Players, which is keyed case-insensitively, and each record also carries its own Name. Serialize writes p.Name. GetOrAdd always stores a new record under the same string it puts in Name, so key and Name agree. Nothing changes a record's identity after that. Besides the public Players dictionary itself, the only ways to reach a record are Get and GetOrAdd. Setting PlayerRecord.Name directly would leave the dictionary key stale. The new name would then be written to the save file, but lookups would still answer only to the old one. So a renamed character can only be handled by editing the save file by hand.

I'll add a rename operation on WorldState. It moves the same PlayerRecord object from the old key to the new one, so Kills and CatchUp come along untouched. It returns a bool like SetCatchUp and Uncredit, meaning whether the state changed, so callers can decide whether to save. I'm not merging into an existing record. Merging would have to pick one catch-up and could quietly undo an opt-out, which is stored as "". Refusing is safer, and an admin can credit tiers by hand afterwards. I'll also add a note on PlayerRecord.Name warning that it must not be set directly.

Edge cases come next. The new name must pass ValidName, because it goes into the save format. If the old name is unknown or null, Get returns null and the result is false. An identical name is a no-op and also false. A case-only change is the interesting one. Get(newName) then finds the same record, so it must not count as a collision. Removing and re-adding also replaces the stored key's casing. For example, with a record "ann" holding kills elder, renaming "ann" to "Ann" returns true and Serialize writes "player=Ann;kills=elder". Today no WorldState method reaches that. Renaming "Ann" to "Bo" while a separate "Bo" exists returns false, and both records keep their kills.

Tests should pin down several things. Kills and catch-up survive a rename, and the old name no longer resolves. A case-only rename returns true and changes the serialized name. A rename onto another player, or to an invalid name such as one containing ';', returns false and leaves the state as it was.

@@ -9,6 +9,8 @@
     /// <summary>The per-player record, keyed by character name.</summary>
     public sealed class PlayerRecord
     {
+        // Also the record's key in WorldState.Players; change it only through WorldState.Rename
+        // so the two stay in step.
         public string Name;
         public readonly HashSet<string> Kills = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // null: no catch-up of their own; then the server's DefaultCatchUp applies. "" or "none":
@@ -94,6 +96,24 @@
             // between them counts as a change.
             if (r.CatchUp == tier) return false;
             r.CatchUp = tier;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a character's record, kills and catch-up included, to a new name. Refuses when the
+        /// new name is invalid or already belongs to another character; a change of case only is allowed.
+        /// </summary>
+        public bool Rename(string oldName, string newName)
+        {
+            if (!ValidName(newName)) return false;
+            var r = Get(oldName);
+            if (r == null || r.Name == newName) return false;
+            var other = Get(newName);
+            if (other != null && other != r) return false;
+            // Removing first lets a case-only rename replace the stored key's casing.
+            Players.Remove(r.Name);
+            r.Name = newName;
+            Players[newName] = r;
             return true;
         }
 
